The ASP.NET Core name formatter repeats itself and mixes several jobs in one method. The search-and-substitute steps for `{application}` and `{url}` are written out twice, and the URL method also locates the HttpContext and copies the query, using names like `p` and `p2` and a local that nothing reads. This makes it hard to see which source of the context wins, and easy to change one placeholder and forget the other. Please tidy it so that each rule is stated once and is easy to find. Formatted names, fallbacks and the order of substitution must stay exactly as they are.

`INameFormatter_format` does the same thing twice. For each placeholder it searches the name with `IndexOf`, and if the result is not negative it calls `StringUtils.replace` with a looked-up value. Only the constant and the lookup method differ between the two blocks. Nothing is broken, but a third placeholder would mean a third copy, and a change to how one is matched could easily miss the other.

`getURL` has a different problem: it carries too many jobs. It finds the `HttpContext`, reads the request, and copies the query into a `HashMapGlue` before asking the grouping for a normalized URL. The context search goes through `p` and `p2`, where `p2` first holds a property value and then perhaps a parameter. There is also a local called `invocation`, assigned from `request.Host`, which none of the statements after it use.

For the placeholders I want one private helper that takes the name, the placeholder, a way to get the value, and the invocation data. The value has to be passed as a function rather than a finished string. Today `getURL(data)` runs only when `{url}` is really in the name, and that call reflects on the invoked object and normalizes a URL. Computing both values up front would be shorter, but it would do that work for names that need neither, and any exception from a lookup would then surface where it does not today.

The price of the function argument is that the two method groups become delegates on each call, even when a placeholder is absent. That is a small allocation next to the reflection and URL work, and I accept it for one copy of the rule. If this path ever proves sensitive, the delegates can be kept in fields without touching the helper.

Order matters too. `{application}` is replaced first, and the search for `{url}` runs on the result. An application name that happened to contain `{url}` would therefore have that text replaced as well. It is an odd case, but I keep the two calls in the same sequence, feeding the first result into the second, so even that stays the same. A null name still comes back as null, now through an early return.

Take the name `Apps|{application}|URLs` and an application name of `Shop`. Under the present lines the first `IndexOf` gives 5, so `StringUtils.replace` is called with `Shop`; the second gives -1, so `getURL` is never reached. Under the new lines the helper gets 5 for the first placeholder and makes the same replacement call, then gets -1 for the second and returns the name untouched without invoking the function. Assuming `StringUtils.replace` does what its name says, both give `Apps|Shop|URLs`.

The context search moves into its own method. The rule it must keep is precise: the first invocation parameter is consulted only when the `HttpContext` property comes back null, and the cast happens after that choice. So a property that yields a non-null object of some other type does not fall through to the parameter; the cast gives null and the result is still `Unknown URL`. Casting the property value first and then falling back would read just as naturally, but it would change that case, so I apply `??` to the plain objects and cast last.

Copying the query also becomes a method of its own, taking the `IQueryCollection` rather than the whole request, since that is all it needs. The map contents stay the same: each key is put with its `StringValues`. For a query of `id=1&id=2` the present loop puts one entry, `id`, whose value holds both `1` and `2`, and the new method does exactly that. An empty query still gives an empty map, not null, so `GetNormalizedURL` receives the same kind of argument as before. The unread `invocation` local goes away; it only copied a property that the port expression has already read.

Two conditions spell out a null-or-empty test by hand, one for the path and one for the configured application name. `string.IsNullOrEmpty` says the same thing in one term. An empty path still becomes `/`, and `/foo/bar` is still passed through; an empty property still falls past the early return, while a property of one blank still counts as a name. For that reason I do not reach for `IsNullOrWhiteSpace`, which would treat the blank differently.

I leave the nested null checks on the context and the request where they are. Flattening them would shift the whole block for little gain once the search and the copying have moved out. The signature of the public format method does not change, and everything new is private, so callers have nothing to adapt. The delegate type only needs `using System;`, and I do not expect that to clash with any type name used here, though a build should confirm it.

Tests should pin the behaviour rather than the structure. The useful cases are a null name, a name with neither placeholder where no lookup takes place, and a name with both. For the context I would cover the property being set, the property being null with the context as first parameter, and a property of the wrong type alongside a valid parameter, which must still give `Unknown URL`. A request with an empty path and a repeated query key covers the rest.

@@ -10,6 +10,7 @@
 using com.melsabex.introscope.agent.trace;
 using com.melsabex.util;
 using Microsoft.AspNetCore.Http;
+using System;
 using System.Linq;
 
 namespace com.melsabex.introscope.agent.tracer.aspnetcore
@@ -32,20 +33,25 @@
 
         public string INameFormatter_format(string name, InvocationData data)
         {
-            if (name != null)
+            if (name == null)
             {
-                if (name.IndexOf(kApplicationPlaceHolder, 0) >= 0)
-                {
-                    name = StringUtils.replace(name, kApplicationPlaceHolder, getApplicationName(data));
-                }
-
-                if (name.IndexOf(kURLPlaceHolder, 0) >= 0)
-                {
-                    name = StringUtils.replace(name, kURLPlaceHolder, getURL(data));
-                }
+                return null;
             }
 
-            return name;
+            name = replacePlaceHolder(name, kApplicationPlaceHolder, getApplicationName, data);
+            return replacePlaceHolder(name, kURLPlaceHolder, getURL, data);
+        }
+
+        // Looks the value up only when the placeholder occurs in the name.
+        private static string replacePlaceHolder(string name, string placeHolder,
+            Func<InvocationData, string> getValue, InvocationData data)
+        {
+            if (name.IndexOf(placeHolder, 0) < 0)
+            {
+                return name;
+            }
+
+            return StringUtils.replace(name, placeHolder, getValue(data));
         }
 
         private string getURL(InvocationData data)
@@ -53,13 +59,7 @@
             // Returned as is when no HttpContext or request is found.
             string url = "Unknown URL";
 
-            object p = data.getInvocationObject();
-            object p2 = ReflectionUtil.GetProperty(p, new string[] { "HttpContext" });
-            if (p2 == null)
-            {
-                p2 = data.getInvocationParameterAsObject(0);
-            }
-            var httpContext = p2 as HttpContext;
+            var httpContext = getHttpContext(data);
 
             if (httpContext != null)
             {
@@ -73,19 +73,12 @@
                     var port = request.Host.Port ?? (request.IsHttps ? 443 : 80);
 
                     string path = request.Path.Value; // "/foo/bar"
-                    if (path == null || path.Length == 0)
+                    if (string.IsNullOrEmpty(path))
                     {
                         path = "/";
                     }
 
-                    var invocation = request.Host;
-                    var invocationParams = new HashMapGlue();
-                    // Each query key goes into the map with its StringValues value, and the map is
-                    // passed to the grouping along with the scheme, host, port and path.
-                    foreach ( var kvp in request.Query )
-                    {
-                        invocationParams.put( kvp.Key, kvp.Value );
-                    }
+                    var invocationParams = getInvocationParams(request.Query);
                     url = urlGrouping.GetNormalizedURL(scheme, host, port, path, invocationParams, false );
                 }
             }
@@ -94,11 +87,33 @@
             return url;
         }
 
+        // The first invocation parameter is consulted only when the invoked object's HttpContext
+        // property gives null. The result is null when the object found is not an HttpContext.
+        private static HttpContext getHttpContext(InvocationData data)
+        {
+            object invoked = data.getInvocationObject();
+            object context = ReflectionUtil.GetProperty(invoked, new string[] { "HttpContext" })
+                ?? data.getInvocationParameterAsObject(0);
+            return context as HttpContext;
+        }
+
+        // Each query key goes into the map with its StringValues value.
+        private static HashMapGlue getInvocationParams(IQueryCollection query)
+        {
+            var invocationParams = new HashMapGlue();
+            foreach ( var kvp in query )
+            {
+                invocationParams.put( kvp.Key, kvp.Value );
+            }
+
+            return invocationParams;
+        }
+
         private string getApplicationName(InvocationData data)
         {
             // Try to get application name from the agent properties
             string appNameProperty = fAgent.IAgent_getIndexedProperties().getProperty("introscope.agent.application.name");
-            if (appNameProperty != null && appNameProperty.Length > 0)
+            if (!string.IsNullOrEmpty(appNameProperty))
             {
                 return appNameProperty;
             }
